The shot handling in Bullet's Update is one long chain of nearly identical branches, one per animal tag. Each spawns the blood impact and calls the death method, so adding an animal means copying another block. Only the Rabbit branch sets isDeath, so the flag means "the last shot killed a rabbit" rather than "the last shot killed an animal".

Please restructure the hit handling so that every animal tag follows one rule. isDeath should become true after any shot that kills an animal, the wolf included. Impacts, kills, ammo use and the Terrain rule must not change.

Once Fire has raised isFire, Update checks that cocounts is above zero and clears both isFire and isDeath. It then builds a ray through the centre of the screen and casts it with a maximum distance of 300. If the ray hits, a chain of if/else branches picks an impact prefab and a death call. A collider named "Terrain" gets bulletTex1. The tag "Enemy" gets bulletTex2 and calls WolfDeath on the root's WolfMovement. "Deer", "Rabbit", "Beer", "Boar", "pig" and "Stag" each get bulletTex2 and call DeerDeath on the root's DeerMovement. Anything else gets bulletTex1. After the chain, cocounts is decremented. On a miss, a separate else branch also decrements it.

The six DeerMovement branches are the same code under different tag strings. The only exception is Rabbit, which wraps its DeerDeath call in `if(!isDeath)` and sets isDeath to true. That guard never does anything. isDeath is set to false a few lines earlier in the same shot, so the test always passes. Its only lasting effect is that isDeath ends up true after a rabbit kill and false after every other kill. isDeath is public, so anything that reads it gets a flag that depends on which animal was hit. That is almost certainly not what the name promises. The duplicated decrement in the hit and miss branches is a second, smaller piece of the same clutter.

I want the per-shot work split into two layers. Update keeps ownership of the ammo rules. It still checks `cocounts > 0 && isFire`, clears the flags, fires the shot and spends one round, in that order, with a single decrement in one place. The shot itself moves into its own method, Shoot. It casts the ray and returns early on a miss. Otherwise it decides once whether the hit is an animal, spawns the matching impact, and on an animal sets isDeath and hands the root object and tag to a small Kill helper. Kill does the only part that really differs between animals: it calls WolfDeath for "Enemy" and DeerDeath for everything else.

The set of DeerMovement tags moves into one static readonly array, kept next to isDeath. Adding an animal then means adding a string there. An IsAnimalTag helper accepts "Enemy" plus anything in that array. I considered a dictionary from tag to an action. With only two death methods, though, a map is heavier than the problem and hides the one real distinction. A plain loop over a six-element array also matches the style of the file better than bringing in a collection type or a System namespace call.

The one behaviour change is deliberate and visible: isDeath becomes true after any animal kill. I set it just before calling Kill, as the Rabbit branch did before its DeerDeath call. If a death method throws, the flag then reads the same way it did for rabbits before. For a rabbit hit the visible result is unchanged. For Deer, Beer, Boar, pig, Stag and Enemy, isDeath now reads true afterwards instead of false. Misses and non-animal hits still leave it false, because Update still clears it before Shoot runs.

Order of checks matters for the Terrain rule. Today the name test comes first, so a collider named "Terrain" gets bulletTex1 and nothing dies, even if its tag happens to be an animal tag. I keep that by computing `hit.collider.name != "Terrain" && IsAnimalTag(hit.collider.tag)`. The name still takes priority, and such a collider still gets bulletTex1 with no death call, the same as before.

Error behaviour should not drift either. Today, if a tagged animal's root has no DeerMovement or WolfMovement, GetComponent returns null and the call throws. The impact has already been spawned, isFire is already false, and the decrement after the chain is never reached. So the round is not spent. In the new shape Shoot is called before `cocounts--` in Update, so an exception from Kill still skips the decrement. isFire is still cleared first, so the shot does not repeat on the next frame. I am not adding a null check. That would turn a loud setup error into a silent miss, and it is not what this restructuring is about.

The ray itself is untouched. The origin and `ray.direction * 1000` are passed to Physics.Raycast with 300 as the limit. The local RaycastHit still shadows the unused class field of the same name, exactly as the old block did. The screen centre is still computed with integer division, so a 1280 by 720 screen still casts through (640, 360).

Take a Deer at 50 units with 30 loaded. Today bulletTex2 spawns at the hit point, DeerDeath runs, cocounts goes to 29 and isDeath is false. After the change the impact, the death call and the count of 29 are the same, and isDeath is true. Now take a shot into open sky with 1 loaded. Both versions spawn nothing, leave isDeath false and take cocounts to 0. The next Update does nothing, because the `cocounts > 0` test fails.

A wall collider tagged "Untagged" at 120 units gives bulletTex1 in both versions, with no death call and one round spent. A wolf tagged "Enemy" gives bulletTex2 and WolfDeath in both. Only isDeath differs: false before, true now.

Callers should not notice the change apart from isDeath. The shooting tests fire and expect cocounts to step from 30 to 29 and then to 28. Update still spends exactly one round per processed Fire, so that holds. The reload tests never touch this path. The animal tests fire at animals and probably check the death call on the animal itself, which still happens for the same tags. The level setup only assigns bulletTex1, bulletTex2 and crosshair, and those fields keep their names and roles. The static cocounts and run are not touched.

Two comments have to follow the code. The class header says what the next Update does with the flag. It stays true, but it should now say that isDeath reports whether that shot killed an animal, because that is the contract I am creating. isDeath itself gets a doc comment saying the same thing. The old inline comments about the 300 unit limit, the miss still spending a round and which tags get which prefab move onto Shoot, Update and the new array, worded to match the new structure.

A test should pin down the new isDeath contract directly. Fire at a Deer and run one Update, then expect isDeath true and cocounts 29. Then fire at empty space and run another Update, and expect isDeath false and cocounts 28. A second case should put a collider named "Terrain" with an animal tag in front of the camera and check that no death method runs. That guards the ordering of the name test. A third case could fire at an "Enemy" and check that WolfDeath, not DeerDeath, is called and that isDeath is true.

@@ -1,8 +1,9 @@
 /*
  * Fires hitscan shots from the centre of this object's camera and draws the ammo display. Fire
  * only raises a flag and plays a sound. The next Update uses the flag: it raycasts, spawns an
- * impact object, kills tagged animals and spends one round. Reload refills from the reserve, and
- * the loaded count is static, so every instance shares it.
+ * impact object, kills tagged animals and spends one round, and isDeath then reports whether that
+ * shot killed an animal. Reload refills from the reserve, and the loaded count is static, so every
+ * instance shares it.
  */
 using UnityEngine;
 
@@ -43,7 +44,17 @@
 	
 	public DeerMovement deer;
 	public Texture2D crosshair;
+	/// <summary>
+	/// True after a processed shot killed an animal of any tag, the Enemy wolf included. False after
+	/// a shot that missed or hit anything else.
+	/// </summary>
 	public bool isDeath;
+	
+	/// <summary>
+	/// Tags of animals that die through DeerMovement. Enemy is handled apart because it dies through
+	/// WolfMovement. Adding an animal means adding its tag here.
+	/// </summary>
+	static readonly string[] deerTags = { "Deer", "Rabbit", "Beer", "Boar", "pig", "Stag" };
 
 	void Start(){
 		run = false;
@@ -62,75 +73,39 @@
 		
 		Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 0, Color.green);
 		
-			// The flag is cleared before the raycast, so one Fire call produces at most one shot.
-			if(cocounts >0 && isFire) {
-				
-				isFire = false;
-				isDeath = false;
+		// The flag is cleared before the shot, so one Fire call produces at most one shot. A round
+		// is spent whether the shot hits or misses, but not if a death call throws.
+		if(cocounts > 0 && isFire) {
+			isFire = false;
+			isDeath = false;
 			
-			    Ray ray = camera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2));
-			    RaycastHit hit;
-				
-			    // Only colliders within 300 units count, and a miss still spends a round in the
-			    // else branch.
-			    if(Physics.Raycast(ray.origin, ray.direction * 1000, out hit,300))
-			    {
-					
-			        // Terrain and untagged surfaces get bulletTex1. Animal tags get bulletTex2:
-			        // Enemy calls WolfDeath on the root's WolfMovement, and every other animal tag
-			        // calls DeerDeath on its DeerMovement.
-			        if(hit.collider.name == "Terrain") {
-			            Instantiate(bulletTex1, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-			        }
-			       
-				
-			        else if(hit.collider.tag == "Enemy") {
-			            Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-			            hit.transform.root.gameObject.GetComponent<WolfMovement>().WolfDeath();
-						
-			        }
-					
-					else if(hit.collider.tag =="Deer"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath(); 
-						 
-					}
-					else if(hit.collider.tag =="Rabbit"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						if(!isDeath){ 
-								isDeath = true;
-								hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath();
-							}
-						 
-					}
-					else if(hit.collider.tag =="Beer"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath();
-					}
-					else if(hit.collider.tag =="Boar"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath();
-					}
-			        else if(hit.collider.tag =="pig"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath();
-			        }
-			        else if(hit.collider.tag =="Stag"){
-						Instantiate(bulletTex2, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-						hit.transform.root.gameObject.GetComponent<DeerMovement>().DeerDeath();
-			        }
-			        else{
-			            Instantiate(bulletTex1, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-			        }
-					
-			        cocounts--;
-			    }
-				
-			    else
-			    {
-					cocounts--;
-			   } 
-		 }  
+			Shoot();
+			
+			cocounts--;
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts through the centre of the screen. Only colliders within 300 units count. Terrain
+	/// and untagged surfaces get bulletTex1, animals get bulletTex2 and are killed.
+	/// </summary>
+	void Shoot() {
+		Ray ray = camera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2));
+		RaycastHit hit;
+		
+		if(!Physics.Raycast(ray.origin, ray.direction * 1000, out hit, 300)) {
+			return;
+		}
+		
+		// The name check comes first, so a collider named Terrain never counts as an animal.
+		bool isAnimal = hit.collider.name != "Terrain" && IsAnimalTag(hit.collider.tag);
+		GameObject impact = isAnimal ? bulletTex2 : bulletTex1;
+		Instantiate(impact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+		
+		if(isAnimal) {
+			isDeath = true;
+			Kill(hit.transform.root.gameObject, hit.collider.tag);
+		}
 	}
 	
 	public void Fire() {
@@ -154,6 +129,31 @@
 			 GameObject.Find("__SoundsGame").SendMessage ("PlayFireSound");
 		}
 	}
+	/// <summary>
+	/// Enemy calls WolfDeath on the root's WolfMovement, and every other animal tag calls DeerDeath
+	/// on its DeerMovement.
+	/// </summary>
+	void Kill(GameObject animal, string animalTag) {
+		if(animalTag == "Enemy") {
+			animal.GetComponent<WolfMovement>().WolfDeath();
+		}
+		else {
+			animal.GetComponent<DeerMovement>().DeerDeath();
+		}
+	}
+	
+	bool IsAnimalTag(string animalTag) {
+		if(animalTag == "Enemy") {
+			return true;
+		}
+		for(int i = 0; i < deerTags.Length; i++) {
+			if(deerTags[i] == animalTag) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Works only when empty and the reserve holds a reload. For example, 0 loaded and 60 reserve
 	/// become 10 loaded and 50 reserve.
